InvalidEnumValueException is marked serializable, but the rejected enum value does not survive serialization. A handler that receives the exception after it has crossed a process or application domain boundary reads null from Value, although the thrower supplied it.

Value should read the same after a round trip as it did before, including when it was null. Exceptions serialized before this change must still load, with Value null as today. FieldType may stay null after deserialization, because serializing the exception must not start to fail on account of the field type, but the documentation should say so plainly.

The exception holds two pieces of context beyond what its base class knows: `_fieldType` and `_value`, exposed through `FieldType` and `Value`. The class also has a protected constructor taking `SerializationInfo` and `StreamingContext`, so it is clearly meant to be rebuilt from serialized data. That constructor only forwards to `base(info, context)` and has an empty body, so whatever the base class restores comes back and the two fields of this class do not.

The cause has two halves. `Exception` controls its own serialization through `ISerializable`, so a formatter never walks the private fields of a derived class; a field is stored only if the class writes it in `GetObjectData`. Nothing here writes `_value`, and the deserializing constructor does not look for it either. The comment above the fields even records the result: only the (type, enumValue) constructor sets them, and all the others leave them null. Fixing only one half would achieve nothing, so writing and reading have to arrive together.

Take an exception built with a field type and the value "Purple". Before serialization `Value` returns "Purple". Under the present lines the serialized data has no entry for it, the constructor body does nothing, and the rebuilt object returns null. With the new lines `GetObjectData` adds an entry under `ValueEntryName` holding "Purple", the constructor finds it, and `Value` returns "Purple" again. The default binder throws this exception with both a field type and the offending value, so the information does exist at the throw site and is simply lost on the way.

The field type is the harder question. The obvious symmetric move is to store `_fieldType` next to the value. That is safe only if `MetaFieldType` and everything it refers to can be serialized, and that would still have to be checked; a metadata object like this probably refers to more of the metadata model. If any part of that graph is not serializable, the formatter throws while writing, and an exception that crosses a boundary today would be replaced by a `SerializationException`. Losing the field type is a smaller harm than losing the original error, so I leave it out and state the limitation on the property itself.

I also consider testing at run time whether the field type's class is marked serializable and storing it only then. The mark says nothing about the objects it refers to, so the test could pass and writing could still fail. It would also make `FieldType` present in some cases and absent in others for reasons a handler cannot see. A plain rule, that `Value` travels and `FieldType` does not, is easier to rely on.

Reading needs more care than writing. `SerializationInfo.GetString` throws when the named entry is missing, and data produced by the present class never contains it. Calling it unconditionally would make such data unreadable, so the constructor walks the entries and calls `GetString` only once the name is found. For older data the loop ends without a match and `_value` stays null, which is what a reader gets today. In the other direction, the additional entry has its own name, and the base constructor asks only for the entries it knows, so a side still running the present class should simply ignore it.

The entry name carries the class name as a prefix. The base class and any subclass share one flat set of names, and `AddValue` rejects duplicates, so a bare "Value" would invite a collision with a subclass that picks the same word. Keeping the name in one constant stops the two sides drifting apart, and its comment warns that renaming it would cut off data already written.

A null value is legitimate and must not break anything. I pass `typeof(string)` explicitly to `AddValue`, so the entry is declared as a string even when it holds null, and `GetString` then returns null. Null arguments need nothing new: both members call the base first, and the base already throws `ArgumentNullException` for a null `info`, as the constructor's documentation says.

A test should round-trip an exception with "Purple" and expect the same `Value`, do the same with a null value, and confirm that `FieldType` is null afterwards without serialization failing. The case most worth pinning down is a `SerializationInfo` filled without the new entry, which must still produce an exception with a null `Value`. The comments on the fields and both properties change too, since the present wording would otherwise become false or leave the asymmetry unexplained.

@@ -11,21 +11,35 @@
 	public class InvalidEnumValueException : Exception
 	{
 		/// <summary>
-		/// These fields are set only by the (type, enumValue) constructor. The other constructors
-		/// leave them null.
+		/// The (type, enumValue) constructor sets both fields. The serialization constructor
+		/// restores only the value. The other constructors leave both null.
 		/// </summary>
 		MetaFieldType _fieldType;
 		string _value;
 
 		/// <summary>
+		/// The name of the serialization entry that holds the enum value. Serialized data depends
+		/// on it, so it must not be changed.
+		/// </summary>
+		const string ValueEntryName = "InvalidEnumValueException.Value";
+
+		/// <summary>
 		/// Gets the MetaFieldType.
 		/// </summary>
 		/// <value>The type of the field.</value>
+		/// <remarks>
+		/// The field type is not serialized with the exception, so this property is null
+		/// after deserialization.
+		/// </remarks>
 		public MetaFieldType FieldType { get { return _fieldType; } }
 		/// <summary>
 		/// Gets the string representation of the play value.
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>
+		/// The value is serialized with the exception. It is null if the serialized data
+		/// does not contain it.
+		/// </remarks>
 		public string Value { get { return _value; } }
 
 		/// <summary>
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// Initializes a new instance of the InvalidEnumValueException class with serialized data.
+        /// Restores the enum value, but not the field type.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
@@ -72,6 +87,28 @@
         /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or System.Exception.HResult is zero (0).</exception>
         protected InvalidEnumValueException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older serialized data has no such entry, and GetString throws if the entry is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ValueEntryName)
+                {
+                    _value = info.GetString(ValueEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the enum value. The field type is left out,
+        /// because it may not be serializable.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+        /// <exception cref="System.ArgumentNullException">The info parameter is null.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ValueEntryName, _value, typeof(string));
         }
 	}
 }
